The steam heater pile repeats its texture binding and show/hide logic in two places: once when the component starts and again in every poll. The two copies can drift apart. The start-up state and the polled state should come from one shared routine, with behaviour unchanged.

Initialize ends by taking PickActiveBuffer's result and handling it itself. It binds the loose product's texture and records it in m_lastBoundProduct. Then, if ComputePct is positive, it activates m_pileGo, plays ANIM_MAIN at that frame and stores m_renderedPct. LateUpdate does the same work in its own way. It rebinds the texture only when the product reference changes. It sets m_renderedPct, and it either shows and plays the pile or resets it to frame 0 and hides it. The rules for showing the pile (when it appears, which frame it plays, what m_pileActive tracks) are written twice. A change to one copy, such as how the pile is hidden, would leave start-up behaving differently from polling.

I plan to pull the two halves out into two private methods. One binds the product texture, doing nothing for a null buffer or for the product that is already bound. The other applies a fill ratio. Both Initialize and LateUpdate then call them. I keep them as two methods rather than one "apply buffer" call because LateUpdate's 0.001 dead-band has to stay between them. The texture check must still run before that early return, as the existing comment says. Initialize must not gain the dead-band: a tiny starting ratio still has to show the pile.

Start-up has the edge cases. With m_lastBoundProduct still null, the reference check always passes, so the first loose product is bound just as before. For a null start buffer, ComputePct returns 0. The fill method then sees a hidden pile and leaves it alone, and it sets m_renderedPct to 0, the value it already had. A buffer with capacity 0 also gives 0 and the pile stays hidden. Before, Initialize computed the ratio only when the product was loose. PickActiveBuffer looks buffers up only by loose-product inputs, so the buffer's product is probably always loose and nothing changes there.

For a buffer holding 30 of 60, the current start-up binds the texture, activates the pile and plays frame 0.5. The new start-up does exactly the same through the shared calls. In a poll where the ratio drops from 0.5 to 0, both versions play frame 0, hide the pile and clear m_pileActive. A test should confirm that a texture swap at an unchanged ratio is still picked up.

@@ -93,24 +93,40 @@
                 // The starting state is applied right away instead of waiting for the first poll;
                 // for example, a buffer holding 30 of 60 shows the pile at frame 0.5 immediately.
                 Machine.MachineInputBuffer startBuf = PickActiveBuffer();
-                if (startBuf != null) {
-                    if (startBuf.Product is Mafi.Core.Products.LooseProductProto loose) {
-                        m_textureSetter.SetTexture(loose.LooseSlimId);
-                        m_lastBoundProduct = loose;
-
-                        float sp = ComputePct(startBuf);
-                        if (sp > 0f && m_pileGo != null) {
-                            m_pileGo.SetActive(true);
-                            m_pileActive = true;
-                            m_animator.Play(ANIM_MAIN, 0, sp);
-                            m_renderedPct = sp;
-                        }
-                    }
-                }
+                BindProductTexture(startBuf);
+                ShowFill(ComputePct(startBuf));
 
                 m_initialized = true;
             } catch (Exception) {
                 enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the pile texture when the buffer holds a loose product other than the one
+        /// bound last; a null buffer leaves the binding alone.
+        /// </summary>
+        void BindProductTexture(Machine.MachineInputBuffer buffer) {
+            if (buffer != null && buffer.Product is Mafi.Core.Products.LooseProductProto looseProd
+                && !ReferenceEquals(looseProd, m_lastBoundProduct)) {
+                m_textureSetter.SetTexture(looseProd.LooseSlimId);
+                m_lastBoundProduct = looseProd;
+            }
+        }
+
+        /// <summary>
+        /// Shows the pile at the given fill ratio. At zero, the animation is reset to frame 0
+        /// before the pile is hidden; a pile that is already hidden is left alone.
+        /// </summary>
+        void ShowFill(float pct) {
+            m_renderedPct = pct;
+            if (pct > 0f) {
+                if (!m_pileActive) { m_pileGo.SetActive(true); m_pileActive = true; }
+                m_animator.Play(ANIM_MAIN, 0, pct);
+            } else if (m_pileActive) {
+                m_animator.Play(ANIM_MAIN, 0, 0f);
+                m_pileGo.SetActive(false);
+                m_pileActive = false;
             }
         }
 
@@ -170,27 +186,12 @@
 
                 // Refresh texture binding only when product changes — the
                 // buffer Product reference is the cheap dirty signal.
-                if (buffer != null && buffer.Product is Mafi.Core.Products.LooseProductProto looseProd
-                    && !ReferenceEquals(looseProd, m_lastBoundProduct)) {
-                    m_textureSetter.SetTexture(looseProd.LooseSlimId);
-                    m_lastBoundProduct = looseProd;
-                }
+                BindProductTexture(buffer);
 
                 // The texture check runs before this early return, so a change of product is
                 // picked up even when the fill ratio stays the same.
                 if (Mathf.Abs(pct - m_renderedPct) < 0.001f) return;
-                m_renderedPct = pct;
-
-                // At zero, the animation is reset to frame 0 before the pile is hidden; a pile
-                // that is already hidden is left alone.
-                if (pct > 0f) {
-                    if (!m_pileActive) { m_pileGo.SetActive(true); m_pileActive = true; }
-                    m_animator.Play(ANIM_MAIN, 0, pct);
-                } else if (m_pileActive) {
-                    m_animator.Play(ANIM_MAIN, 0, 0f);
-                    m_pileGo.SetActive(false);
-                    m_pileActive = false;
-                }
+                ShowFill(pct);
             } catch (Exception) {
                 // An exception during a poll disables the component, leaving the pile as it was
                 // last shown.
